A guide starts the first time its button is found under the UI root. If the panel is still being built or swapped at that moment, the first step is announced before the button is ready to show it. By then the guide has already left the waiting list, so the player may never see it.

Please start a guide only after the same button has stayed in place for about half a second. If the button vanishes or is replaced, the wait begins again. Guides should keep their list order, and a direct check should report 0 while the wait lasts.

The weak point is how little evidence the view needs before it commits to a guide. In F_CheckOpen a single successful F_FindObjByName(cfg.q_key) is enough. The method then calls F_AddGuiding, takes the id off the waiting list with F_RemoveNotOpenGuide, asks for the first step and raises ShowUIGuide, all in the same call. Nothing asks whether the object has just appeared or is about to be thrown away.

That matters because the start cannot be repeated. The class comment says the UIGuideView on the guided button picks up ShowUIGuide. If that component is not listening yet, the event probably reaches nobody, since I see no sign of it being held for later. The id is no longer waiting, so a later look does not try it again. The guide also sits in the model as queued, so F_IsGuiding probably stays true and holds back every other guide. One look at the wrong moment can cost more than one guide.

So I want a short settling period before the commitment. The view remembers which guide it found a button for, which object that was, and when the wait ends. If the next look finds the same guide and the same object and the time has passed, the guide starts exactly as it does now. If either differs, the wait starts again from that look. I take half a second, which should cover a panel being built without feeling slow to the player.

An alternative is to raise ShowUIGuide again until someone answers, or to put the id back on the waiting list when nobody does. Both need an acknowledgement from the receiving side, which this class does not get, and putting an id back would mean undoing F_AddGuiding in the model. Waiting before the commitment stays within this class and leaves the order of the model calls alone.

I also considered a wait per guide, kept in a dictionary. That lets a later guide overtake an earlier one whose button appeared a moment after it, while the method promises to start the first guide of the type whose button is shown. If the look ends at the first found button while it settles, list order is kept and a single remembered candidate is enough. The price is that a button replaced on every look would hold back the guides behind it. I accept that, because a panel in that state is a poor place to start a guide anyway.

The object has to be compared, not just the name. A panel that is closed and reopened can offer a different object with the same q_key, and its components are as fresh as the first ones were. I hold it as a UnityEngine.Object, which should suit whatever F_FindObjByName returns, since that is probably a GameObject or a Transform. Unity's own comparison also treats a destroyed object as different from a live one, so a stale reference cannot pass for the new button.

The polling needs a small adjustment. Update looks once per CHECK_INTERVAL, which is 1 second, so a wait of 0.5 seconds would really last a full second. While a button settles, F_CheckOpen therefore brings m_NextCheck forward to the end of the wait. Update sets m_NextCheck before it calls F_CheckOpen, so the earlier time is not overwritten. Both tests use the same stored end time, so rounding cannot make the view look just too early.

Take a guide whose button is first found at 10.0 seconds. Today F_CheckOpen raises its first step at 10.0 and returns the guide's id. With the wait, that call returns 0, the end is set to 10.5, and m_NextCheck drops from 11.0 to 10.5. The first frame at or after 10.5 finds the same object and starts the guide. If the panel swaps the button at 10.2, today the step has already gone out for the old object. With the wait, the look at about 10.5 sees a new object, moves the end to about 11.0, and the guide starts on the object that stays.

The remembered candidate must not outlive its meaning. When a look finds no button, or stops because another guide is running, it is cleared, so the wait begins afresh afterwards. A running guide may well have changed the panel, so an old wait should not count. It is also cleared when a guide starts and when the open type is set. The guide list sets the type right after adding the component, when there is nothing to forget, so that use behaves as before.

Some limits remain. A button hidden and shown again between two looks as the same object is not noticed. The wait runs on real time, so a long hitch can use it up within one frame, though the start still falls in a later look. Whether F_FindObjByName also returns inactive objects still has to be checked; the wait neither helps nor harms there. Any other caller of F_CheckOpen now gets 0 on the first sighting, which is the intended difference.

A test should pin down that the first sighting returns 0, raises nothing and leaves the id waiting, and that the same object after half a second returns the id and raises ShowUIGuide once. It should also show that a replaced object, a look without the button and a guide running in between each restart the wait. Finally, with two guides whose buttons are both present, the earlier one in the list should still start first.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Watches the guides of one open type (CActiveGuide.q_type) that the server's guide list
 	/// (ResGetGuides) left unfinished. A guide starts once its button (q_key, the object name
-	/// under the UI root) is on screen and no other guide runs: its steps (q_group) are queued in
+	/// under the UI root) has stayed on screen as the same object for SETTLE_TIME and no other
+	/// guide runs. Without that wait a panel still being built could use up the guide before its
+	/// button is ready to show the step. On the start its steps (q_group) are queued in
 	/// GuideModel and the first step is shown by raising ShowUIGuide, which the UIGuideView on
 	/// the guided button picks up. GuideMgr.F_GestureFinish shows the following steps and saves
 	/// the guide once the last one is done. A guide already finished is dropped; the view
@@ -20,12 +22,19 @@
 	/// </summary>
 	public class GuideView : BaseMonoBehaviour
 	{
-		/// <summary>Seconds between two looks for the guided buttons.</summary>
+		/// <summary>Seconds between two looks for the guided buttons while none is settling.</summary>
 		private const float CHECK_INTERVAL = 1f;
+		/// <summary>Seconds a button has to stay the same object before its guide starts.</summary>
+		private const float SETTLE_TIME = 0.5f;
 
 		private EM_GuideOpenType m_Type;
 		private bool m_HasType = false;
 		private float m_NextCheck = 0f;
+
+		/// <summary>The guide whose button was found and is settling, with that button.</summary>
+		private int m_SettlingId = 0;
+		private UnityEngine.Object m_SettlingButton = null;
+		private float m_SettleEnd = 0f;
 
 		public EM_GuideOpenType V_Type
 		{
@@ -36,6 +45,7 @@
 		{
 			m_Type = pType;
 			m_HasType = true;
+			F_ClearSettling();
 		}
 
 		void Update()
@@ -44,12 +54,15 @@
 			{
 				return;
 			}
+			// F_CheckOpen brings this forward while a button is settling.
 			m_NextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
 			F_CheckOpen();
 		}
 
 		/// <summary>
-		/// Starts the first guide of the type whose button is shown; returns its id, or 0.
+		/// Starts the first guide of the type whose button is shown, once that button has
+		/// settled; returns its id, or 0 if none started. While the button settles, the guides
+		/// behind it wait too, so that the order of the list is kept.
 		/// </summary>
 		public int F_CheckOpen()
 		{
@@ -71,6 +84,7 @@
 				}
 				if (model.F_IsGuiding())
 				{
+					// The running guide may change the panel, so a wait begun before it is dropped.
 					break;
 				}
 				CActiveGuide cfg = DBMgr.GetInstance().V_GuideConfigDB.F_GetGuideInfo(id);
@@ -79,10 +93,21 @@
 					model.F_RemoveNotOpenGuide(m_Type, id);
 					continue;
 				}
-				if (string.IsNullOrEmpty(cfg.q_key) || UIManager.GetInstance().F_FindObjByName(cfg.q_key) == null)
+				if (string.IsNullOrEmpty(cfg.q_key))
 				{
 					continue;
 				}
+				UnityEngine.Object button = UIManager.GetInstance().F_FindObjByName(cfg.q_key);
+				if (button == null)
+				{
+					continue;
+				}
+				if (!F_IsSettled(id, button))
+				{
+					m_NextCheck = Mathf.Min(m_NextCheck, m_SettleEnd);
+					return 0;
+				}
+				F_ClearSettling();
 				model.F_AddGuiding(cfg);
 				model.F_RemoveNotOpenGuide(m_Type, id);
 				int step = model.F_GetNextGuiding(id);
@@ -92,7 +117,30 @@
 				}
 				return id;
 			}
+			F_ClearSettling();
 			return 0;
+		}
+
+		/// <summary>
+		/// True once the guide's button has been the same object for SETTLE_TIME. Another guide
+		/// or another object of the same name starts the wait again.
+		/// </summary>
+		private bool F_IsSettled(int pId, UnityEngine.Object pButton)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (m_SettlingId != pId || m_SettlingButton != pButton)
+			{
+				m_SettlingId = pId;
+				m_SettlingButton = pButton;
+				m_SettleEnd = now + SETTLE_TIME;
+			}
+			return now >= m_SettleEnd;
+		}
+
+		private void F_ClearSettling()
+		{
+			m_SettlingId = 0;
+			m_SettlingButton = null;
 		}
 	}
 }
